An achievement holds only its raw count, so a screen that wants to show progress has to fetch the goal itself, cope with counts outside the range, and poll to learn that something moved. We want each achievement to report its progress against its goal in display-ready form: a count within range, what is left, a fraction and a short "8/10" style text. Reached or finished achievements must always read as full. Interested code should also be told when the count or status changes. Saving, stored values and existing results must stay as they are.

An Achievement exposes its count through _iCurrent and its state through _eStatus, and that is all it says about progress. The target sits in _tableData._igoal, so anyone who wants to draw a bar or print a count has to combine the two themselves. The achievement info window already reads the status, title, content and icon of an achievement, so progress is the natural next thing for it to display.

Combining them by hand is less trivial than it looks, because _iCurrent is not always a clean number between zero and the goal. OnUpdate caps at the goal, as its own example says: goal 10, current 8, adding 5 ends at 10. SetCurrent does no such thing. It assigns val directly, stages it and saves it, so SetCurrent(15) against a goal of 10 leaves _iCurrent at 15, and a naive division gives 1.5.

The second gap is timing. OnUpdate, SetCurrent, OnFinish and RearchAchievement all change what a player should see, yet only RearchAchievement tells anybody, and it tells only AchievementModel. A window that is open while the count climbs from 3 to 4 has no way to know, short of asking again every frame.

I could cap the value inside SetCurrent and let callers divide. I decide against it, because that changes what gets written under "Goal", and saved progress is not something a display feature should touch. The raw count stays exactly as it is, and the values meant for display are derived from it on demand. Nothing new is stored, so nothing can drift out of step with the record.

All the derived values should come from one place, otherwise the text and the bar can disagree. I make that place _iShown, the count held between zero and _iGoal. _iRemain is the goal minus _iShown, _fProgress is _iShown divided by the goal, and GetProgressText joins the two numbers. For the SetCurrent(15) case, _iCurrent still reads 15 while _iShown is 10, _iRemain is 0, _fProgress is 1 and the text is "10/10". With a raw count of -3 the text is "0/10" and the remainder is 10, not 13.

Status has to take part as well. An achievement in Rearch or Finish is done, whatever the count says. If the table goal is later raised from 10 to 20, a finished record that stores 10 would otherwise fall back to a half-full bar beside a finished label. _bReached covers both statuses, and _iShown returns the goal whenever it is true, so that record reads "20/20".

Two degenerate inputs need a defined answer. With no table data, _iGoal is 0, in the same spirit as GetTableId, which also tests _tableData for null. With a goal of zero or less there is nothing to divide by, so _fProgress returns 1 for a reached achievement and 0 otherwise. That avoids a NaN from a floating-point zero over zero reaching a UI fill amount.

For the notification I use a plain C# event, _onProgress, carrying the achievement itself. I considered passing the old and new counts, but a listener would then need the status too, and a listener that simply rereads the derived properties is always right. Routing it through AchievementModel the way OnRearch works would need a new method over there, and the need is per achievement: a window cares about the one it is showing.

The moment of raising matters when the goal is reached. OnUpdate returns true before it stages anything, and the comment there says RearchAchievement writes the capped value. I follow the same division. OnUpdate raises only on the path below the goal, and RearchAchievement raises once the status has moved too. Going from 8 by adding 1 gives 9, staged as today, followed by one event with "9/10" and a remainder of 1. Going from 8 by adding 5 raises nothing inside OnUpdate. The event follows from RearchAchievement, so a listener gets one call with a full bar and the Rearch status, not a full bar that still claims to be in Process.

In each method the event comes after the existing work, so staging, saving and the OnRearch call have already happened when a listener runs. If OnRearch itself led to OnFinish, the inner event would arrive first and the outer one second, and both would show Finish. That is harmless, because listeners read live state. It also means an exception in a listener cannot stop a save, though it would still travel up to whoever called the method.

I want to avoid pointless events where that is cheap. OnUpdate and SetCurrent remember the count beforehand and stay quiet if it has not moved, so OnUpdate(0) and SetCurrent with the present value raise nothing. SetCurrent still stages and saves in that case, as it does now. OnFinish and RearchAchievement always raise, since they are about status. A reached achievement whose count is changed through SetCurrent raises an event even though its display stays full, which costs one redundant refresh.

There is a lifetime concern with any event. Achievements are kept in AchievementModel's dictionary, so one will often outlive the window showing it, and a forgotten subscription would keep the window alive and call into it after it is gone. I say so in the comment on the event. A listener should probably also avoid finishing the achievement from inside the callback during OnUpdate, since the caller may well be walking a list of achievements at that moment; that remains to be checked when the first listener is written.

Existing callers need no adjustment. The signatures and the return values of OnUpdate are the same, the keys and values passed to UpdateData are untouched, and with no subscriber RaiseProgress does nothing. The only import needed is System, for Action. I copy the delegate to a local before testing it for null, which works with the older C# versions a Unity project may be tied to.

A test should pin the display values for goal 10 at raw counts 0, 8, 10, 15 and -3, and for a finished achievement whose stored count is below the goal. It should pin a zero goal giving 0 in Process and 1 once reached. For events it should count calls: one for OnUpdate(1) from 8, none from OnUpdate(5) itself, one from the RearchAchievement that follows, and none from SetCurrent with an unchanged value. It should also confirm that SetCurrent(15) still stores 15.

@@ -4,7 +4,10 @@
  * existing one. InitDBData copies the fields into the properties, and InjectDBData writes them
  * back. OnUpdate adds progress and caps it at the table goal. Once the goal is reached, the owning
  * GameAchievement calls RearchAchievement, which saves the record and notifies AchievementModel.
+ * _iShown, _iRemain, _fProgress and GetProgressText describe the progress for display, and
+ * _onProgress tells listeners when the count or the status has changed.
  */
+using System;
 using UnityEngine;
 
 public class Achievement : DBObject {
@@ -29,6 +32,67 @@
     {
         get;
         private set;
+    }
+
+    // Raised after the count or the status has changed, as the last step of the method that changed
+    // it. Loading or creating a record does not raise it. The achievement can outlive a window that
+    // shows it, so a listener has to unsubscribe when it closes.
+    public event Action<Achievement> _onProgress;
+
+    // The target from the table, or 0 when no table data is attached.
+    public int _iGoal
+    {
+        get
+        {
+            if (_tableData == null)
+                return 0;
+
+            return _tableData._igoal;
+        }
+    }
+
+    // True once the goal was reached, whether or not the achievement is finished yet.
+    public bool _bReached
+    {
+        get
+        {
+            return _eStatus == ENUM_AchievementStatus.Rearch
+                || _eStatus == ENUM_AchievementStatus.Finish;
+        }
+    }
+
+    // The count to display. _iCurrent can lie outside 0.._iGoal because SetCurrent does not cap it,
+    // and a reached achievement stays full even if the table goal is raised later.
+    public int _iShown
+    {
+        get
+        {
+            if (_bReached)
+                return _iGoal;
+
+            return Mathf.Clamp(_iCurrent, 0, _iGoal);
+        }
+    }
+
+    // What is still missing to the goal.
+    public int _iRemain
+    {
+        get
+        {
+            return _iGoal - _iShown;
+        }
+    }
+
+    // Progress from 0 to 1. Without a positive goal only the status can decide.
+    public float _fProgress
+    {
+        get
+        {
+            if (_iGoal <= 0)
+                return _bReached ? 1f : 0f;
+
+            return (float)_iShown / _iGoal;
+        }
     }
 
     public override bool InitDBData()
@@ -99,6 +163,7 @@
         _eStatus = ENUM_AchievementStatus.Finish;
         UpdateData("Status", (int)_eStatus);
         SaveData();
+        RaiseProgress();
     }
     // 返回true: 任务完成 false: 任务未完成
     public bool OnUpdate(int val)
@@ -106,6 +171,7 @@
         // Example with goal 10 and current 8: adding 5 gives 13, capped to 10, so the method
         // returns true. It returns before UpdateData, so RearchAchievement writes the capped value
         // instead.
+        int iBefore = _iCurrent;
         _iCurrent += val;
 
         if (_tableData != null)
@@ -121,15 +187,24 @@
         // Progress below the goal is only staged here, not saved; GameAchievement.TimingSaveDB
         // persists it later.
         UpdateData("Goal", _iCurrent);
+
+        // A reached goal does not get here; RearchAchievement raises the event for it, once the
+        // status has changed as well.
+        if (_iCurrent != iBefore)
+            RaiseProgress();
         
         return false;
     }
    
     public void SetCurrent(int val)
     {
+        int iBefore = _iCurrent;
         _iCurrent = val;
         UpdateData("Goal", _iCurrent);
         SaveData();
+
+        if (_iCurrent != iBefore)
+            RaiseProgress();
     }
 
     public void RearchAchievement()
@@ -139,7 +214,22 @@
         UpdateData("Status", (int)_eStatus);
         SaveData();
         ModelManager.GetModel<AchievementModel>().OnRearch(this);
-    }
+        RaiseProgress();
+    }
+
+    // Progress as label text, for example "8/10".
+    public string GetProgressText()
+    {
+        return _iShown + "/" + _iGoal;
+    }
+
+    private void RaiseProgress()
+    {
+        Action<Achievement> handler = _onProgress;
+        if (handler != null)
+            handler(this);
+    }
+
     public int GetTableId()
     {
         if (_tableData == null)
